When Delete fails at the commit, the record still claims to be deleted and has lost its cache entry although its row is still stored, so Delete and Save both refuse it from then on. When Replace cannot start its transaction, later writes on that instance silently do nothing. A failed Save, Replace or Delete should leave the record in the state it had before the call, so that it can be tried again. It should also close any connection it opened and pass on the error with its original stack trace. A Replace skipped because another write is under way need not open a connection.

Save, Replace and Delete each carry their own copy of the same frame: open a connection if none is passed, begin a transaction, write, commit, and on an exception roll back, close and rethrow. The copies have drifted apart. Save remembers isInDB and isModified and puts them back when something fails. Delete and Replace have no such step, and each leaves the record in a wrong state on a different path. The cause is the same in both, so I want to treat it as one problem and not as two.

In Delete the trouble is order. After BaseEncounterEnemiesPeer.DoDelete returns, the method sets isDeleted to true and removes the entry from EntityCache, and only then calls con.Commit(). If the commit throws, the catch block rolls back the transaction, closes the connection where it has to, and rethrows. It never touches isDeleted and never restores the cache entry. The database still has the row, while the object in memory says the row is gone.

Take a stored record with id 42, where isInDB is true, isModified is false and isDeleted is false, and let the commit throw. Under the present lines the caller gets the exception, isDeleted is left true and the cache has no entry for 42. A second Delete stops at "This object has already been deleted." and a Save stops at "You cannot save an object that has been deleted." The natural response to a failed commit, trying again, is closed off for that object.

With the new lines the same failure ends differently. The flags go back to the values they had on entry, so isDeleted is false again, and the removal from EntityCache is never reached because it now follows the committed write. The caller still gets the commit's exception. A second Delete on 42 passes the check at the top and reaches the database, and if its commit succeeds, isDeleted becomes true and the cache entry goes.

Replace has a different hole. It sets isAlreadyInSave to true and then calls con.BeginTransaction() before its try block opens. If beginning the transaction throws, nothing takes the flag down. The next Replace on that instance finds isAlreadyInSave true, skips the whole block and returns normally, with no write and no error. The comment on the flag says it stops a write from starting, so Save probably goes quiet in the same way. The same happens if con.RollBack() throws, since the flag is cleared only on the line after it.

As values: a fresh record has isAlreadyInSave false, and Replace is called while the transaction cannot be started. Today the flag ends up true, and a later Replace over a healthy connection writes nothing and reports nothing. With the flag cleared in a finally block it ends up false whatever throws, and the later Replace performs its upsert. That silent loss worries me more than the Delete case, because there the caller at least gets a message.

I could patch the two methods where they stand, copying the captured flags from Save into Delete and moving one line in Replace. That would fix today's cases, but it would leave three frames free to drift again. Save's frame is already the most careful of the three, so I keep it where it is and turn it into a private WriteInTransaction, which takes the connection and the write to run. Save then passes DoSave to it, and Delete and Replace pass short lambdas.

The shared frame has to restore all three flags, not only the two that Save needs, since Delete changes isDeleted and Replace changes every one of them. For Replace, the flag changes now sit right after DoUpsert and before the commit. That is safe only because the frame undoes them if the commit fails; in the present code they wait until after the commit. Once the commit succeeds, the values are the same as now: isInDB true, isDeleted false, isModified false.

Beginning the transaction also moves inside the guarded part. At present all three methods call BeginTransaction outside any try, so if it throws, a connection the method opened itself is never closed. Once it is inside, the catch block has to know whether a transaction exists, because rolling back one that never began could raise a second error and hide the first. A local begun, set right after BeginTransaction returns, settles that. The connection is closed with Close(true), as it already is on the other failure paths.

A rollback can fail too. Today an exception from RollBack skips both the close and, in Save, the restoring of the flags. I put the flags back before the rollback is tried and close the connection in a finally around it. In that rare case the caller sees the rollback's exception in place of the first one, just as now, but the object and the connection are no longer left half handled.

All three methods rethrow with throw e, which resets the stack trace to the rethrow itself. With a single shared frame, every failure would then seem to start in the same helper, which is less use than the present trace. A bare throw keeps the trace from the place where the peer or the connection first failed. The exception object and its type stay the same, so a caller that catches by type notices nothing.

Moving the cache removal after the commit has a price I accept. If the commit succeeds and the plain con.Close() then throws, Delete leaves with isDeleted true and the cache entry still present. Today the entry would already be gone at that point. A close that fails after a good commit should be much rarer than a failed commit. The peer also deals with EntityCache, storing objects under their Id, so whether its own DoDelete touches the cache still has to be checked.

There is a limit when the caller passes in a connection that already has a transaction open. The methods call BeginTransaction and Commit on it as before, so whatever nesting the connection class supports is used in the same way. If the outer transaction is rolled back later, after our own commit has returned, the flags and the cache are not put back; that is true today as well. A Replace that is skipped because a write is under way now returns without opening a connection, where at present it opens one only to close it.

Tests should use a connection whose BeginTransaction, Commit and RollBack can each be made to throw. For Delete with a failing commit, I would pin down that the cache entry survives and that a second Delete gets through. For Replace with a failing begin, a second Replace must really write. For Replace on a deleted record with a failing commit, Save must still refuse it, which shows that isDeleted went back to true. Each case should also check that a connection opened by the call is closed and one passed in is not.

@@ -4,7 +4,8 @@
  * BaseEncounterEnemiesPeer. Setters raise isModified only when a value really changes. Hydrate
  * fills every field from a query row. Save inserts a new record or updates a changed stored one,
  * Replace always upserts, and Delete removes the row and its EntityCache entry. Each of these
- * opens and closes its own connection when none is passed.
+ * opens and closes its own connection when none is passed, and one that fails leaves the record
+ * in the state it had before the call.
  */
 using System;
 
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// isInDB chooses update over insert in DoSave. isModified is raised by setters and cleared
-	/// after a write or by Hydrate. isDeleted blocks Save and a second Delete. isAlreadyInSave
-	/// stops a write from starting while another write on this instance is under way.
+	/// after a write or by Hydrate. isDeleted blocks Save and a second Delete. A write that fails
+	/// puts these three back as they were. isAlreadyInSave stops a write from starting while
+	/// another write on this instance is under way.
 	/// </summary>
 	protected bool	isInDB;
 	protected bool	isModified;
@@ -184,114 +186,102 @@
 		{
 			throw new Exception("This object has already been deleted.");
 		}
+		this.WriteInTransaction(con, c =>
+		{
+			BaseEncounterEnemiesPeer.DoDelete(this, c);
+			this.isDeleted = true;
+		});
+		// The cache entry is dropped only once the delete is committed, so a Delete that fails
+		// does not reach this line.
+		EntityCache.RemoveEntityForKey<EncounterEnemies>(this.id);
+	}
+
+	public void Replace(SQLiteConnection con = null)
+	{
+		// There is no isDeleted check here, and a successful upsert clears isDeleted, so a deleted
+		// record can be written back with Replace.
+		// If a write on this instance is already under way, nothing is written and no connection
+		// is opened.
+		if (!this.isAlreadyInSave)
+		{
+			this.isAlreadyInSave = true;
+			// The flag comes down on every way out; left up, it would make later saves of this
+			// instance write nothing without any error.
+			try
+			{
+				this.WriteInTransaction(con, c =>
+				{
+					BaseEncounterEnemiesPeer.DoUpsert(this, c);
+					this.isInDB = true;
+					this.isDeleted = false;
+					this.isModified = false;
+				});
+			}
+			finally
+			{
+				this.isAlreadyInSave = false;
+			}
+		}
+	}
+
+	public void Save(SQLiteConnection con = null)
+	{
+		if(this.isDeleted)
+		{
+			throw new Exception("You cannot save an object that has been deleted.");
+		}
+		this.WriteInTransaction(con, this.DoSave);
+	}
+
+	/// <summary>
+	/// Runs write in a transaction on con, or on a connection opened and closed here when con is
+	/// null. If any step up to the commit fails, the transaction is rolled back, isInDB,
+	/// isModified and isDeleted get back their values from entry, and the exception is rethrown.
+	/// </summary>
+	private void WriteInTransaction(SQLiteConnection con, Action<SQLiteConnection> write)
+	{
 		var autoclose = false;
 		if (con == null)
 		{
 			con = DataBaseManager.Instance.GetConnection();
 			autoclose = true;
 		}
-		con.BeginTransaction();
-		// Any exception from the peer delete or the commit rolls back the transaction and is
-		// rethrown to the caller.
+		// The flags are captured so that a failure restores them; a commit that fails after a
+		// successful insert would otherwise leave isInDB true, and the next Save would update
+		// instead of insert. Likewise isDeleted would stay true for a row that is still stored.
+		var wasInDB = this.isInDB;
+		var wasModified = this.isModified;
+		var wasDeleted = this.isDeleted;
+		var begun = false;
 		try
 		{
-			BaseEncounterEnemiesPeer.DoDelete(this, con);
-			this.isDeleted = true;
-			EntityCache.RemoveEntityForKey<EncounterEnemies>(this.id);
+			con.BeginTransaction();
+			begun = true;
+			write(con);
 			con.Commit();
-
-		}
-		catch (Exception e)
-		{
-			con.RollBack();
-			if (autoclose)
-			{
-				con.Close(true); // broken connection
-			}
-			throw e;
-		}
-		if (autoclose)
-		{
-			con.Close();
-		}
-	}
-
-	public void Replace(SQLiteConnection con = null)
-	{
-		// There is no isDeleted check here, and a successful upsert clears isDeleted, so a deleted
-		// record can be written back with Replace.
-		var autoclose = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			autoclose = true;
-		}
-		// If a write on this instance is already under way, nothing is written, and the call only
-		// closes a connection it opened itself.
-		if (!this.isAlreadyInSave)
-		{
-			this.isAlreadyInSave = true;
-			con.BeginTransaction();
+		}
+		catch (Exception)
+		{
+			// The flags are restored before the rollback and the connection is closed after it in
+			// any case, so a rollback that throws as well skips neither.
+			this.isInDB = wasInDB;
+			this.isModified = wasModified;
+			this.isDeleted = wasDeleted;
 			try
 			{
-				BaseEncounterEnemiesPeer.DoUpsert(this, con);
-				con.Commit();
-
-			}
-			catch (Exception e)
+				if (begun)
+				{
+					con.RollBack();
+				}
+			}
+			finally
 			{
-				con.RollBack();
-				this.isAlreadyInSave = false;
 				if (autoclose)
 				{
 					con.Close(true); // broken connection
 				}
-				throw e;
-			}
-			this.isInDB = true;
-			this.isDeleted = false;
-			this.isModified = false;
-			this.isAlreadyInSave = false;
-		}
-		if (autoclose)
-		{
-			con.Close();
-		}
-	}
-
-	public void Save(SQLiteConnection con = null)
-	{
-		if(this.isDeleted)
-		{
-			throw new Exception("You cannot save an object that has been deleted.");
-		}
-		var autoclose = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			autoclose = true;
-		}
-		// The flags are captured so that a failure restores them; a commit that fails after a
-		// successful insert would otherwise leave isInDB true, and the next Save would update
-		// instead of insert.
-		var wasInDB = this.isInDB;
-		var wasModified = this.isModified;
-		con.BeginTransaction();
-		try
-		{
-			DoSave(con);
-			con.Commit();
-		}
-		catch (Exception e)
-		{
-			con.RollBack();
-			this.isInDB = wasInDB;
-			this.isModified = wasModified;
-			if (autoclose)
-			{
-				con.Close(true); // broken connection
-			}
-			throw e;
+			}
+			throw;
 		}
 		if (autoclose)
 		{
